The loot filter catalog works out, while it builds, whether each item can be crafted, made at a station, dropped in the world, looted from a container, bought from a trader or only carried by creatures. It keeps none of this. The answers collapse into two plain name sets that are used once for the copy check and then discarded. The filter window should be able to show or filter by how an item is obtained. The catalog should therefore keep, per prefab name, every way the item can be had, and let callers ask for it. Which items count as copies must not change.

Today Build collects obtainability in two passes. Made returns a set of prefab names that are recipe results or results of smelter, cooking station and fermenter conversions. Found returns a set of names dropped by creatures, breakables, trees, logs, rocks, pickables, hives, sap collectors and fish. FindCopies takes both sets, widens the found set with container defaults and trader goods, and builds a separate gear set from what non-player humanoids carry. The only question ever asked of all this is whether a name is in made or found, plus whether it is in gear. Both sets are locals of Build and are dropped once the copy list is settled. The catalog therefore knows, for example, that something is sold by a trader, but nothing outside Build can ever learn it.

The window is the natural consumer. It already asks the catalog for Items and Find, and showing "craftable", "dropped" or "sold" next to an item, or filtering on it, needs exactly the knowledge that is being thrown away. The data is cheap to keep, because every source is already visited. What is missing is a place to record which kind of source produced each name.

I'll replace the two sets and the gear set with a single dictionary from prefab name to a flags enum, Source. Its values are Crafted, Converted, Dropped, Looted, Sold and Carried, with None as zero, and it is marked [Flags] because one item often has several sources. System is already imported, so the attribute needs no new using. A small Mark helper ORs a flag into the entry for a name, creating the entry when it is missing. Made marks recipe results as Crafted and station results as Converted. Found marks everything it visits as Dropped. FindCopies marks container contents as Looted, trader goods as Sold and creature gear as Carried. A new accessor, SourcesOf, calls Build and returns the recorded flags, or None for a name nothing yields. It follows the same contract as Find: it finds things by prefab name, returns the empty answer before the game is loaded, and must not be given null, because the dictionary lookup would throw.

I could instead keep the existing sets and add a parallel dictionary next to them. But then made, found and gear are fully derivable from the dictionary, and two structures that have to agree are worse than one. I could also put the flags on the catalog entry itself. The entry type is probably defined elsewhere, though, and byName only holds accepted prefabs, while a drop table or trader can name things that PickedUp rejects. Keying by prefab name, as Find does, keeps the accessor usable for any name the rest of the mod already passes around.

The copy rule has to stay exactly as it is. Today an item is obtainable when it is in made or found, and found by then includes container and trader items. In the new terms that is any of Crafted, Converted, Dropped, Looted or Sold. I'll name that mask Obtainable so the rule reads plainly. Creature gear alone does not make an item obtainable, which is why Carried is left out of the mask. Inside FindCopies, a local had function reads the flags for a name. can becomes a test of had against Obtainable, and the old gear.Contains becomes a test of had against Carried. The named set and the rest of the loop stay as they are, so the same items land in copies.

One trap: FindCopies runs inside Build, so it must read the dictionary directly and never go through SourcesOf. Build's early return also requires a non-empty items list. If no auto-pickup item has been accepted by the time FindCopies runs, a call back into Build would not return at once. It would clear everything and rebuild, and recurse without end. Mark and the had local function touch only the dictionary, so that cannot happen.

The dictionary has to be reset with the rest of the build. I'll clear it in Build right where made and found used to be gathered, after the early-return check. A call while the game is not loaded then leaves the last result alone, just as it leaves items and byName alone. A rebuild replaces all of them together. Made and Found now return nothing and mark into the shared field, and FindCopies takes no arguments. All three are private, so no caller is affected.

Take two examples. First, a sword that no recipe makes and no drop, container or trader yields, but that a humanoid carries as a random weapon. Today it is in gear and in neither made nor found, so can is false, the gear test is true, and it goes into copies. Under the new lines its entry is Carried only. Carried is not in Obtainable, so can is still false, the Carried test is true, and it is still a copy. SourcesOf now reports Carried for it.

Second, an item that is a recipe result and is also in a trader's list. Today it is in made, is added to found by FindCopies, is not a copy, and nothing else is kept. Under the new lines its entry is Crafted | Sold, so can is true and it is not a copy. SourcesOf reports both flags, and the window could show that it can be crafted or bought.

Some edge cases. A container or trader can list something that is not in byName. It simply gets an entry that only SourcesOf looks up, which is harmless. The same is true of a station conversion that turns an item into something PickedUp rejects. An item that is both carried and found gets Carried | Dropped and is not a copy, exactly as before, because can wins first in the condition. Since conversions and recipes now get different flags, a result made both ways reports Crafted | Converted, where today the distinction did not exist.

The comments need to follow. The header of the file says Made and Found "collect every obtainable prefab name", widened by FindCopies. It should now say they record the ways each name can be had, and that SourcesOf reports them. The summary on Build speaks of "the sets from Made and Found" that FindCopies "reads and extends". It should mention sources among what a build replaces and describe the marking order. The comment at the top of FindCopies about "the found set passed in" is no longer true and needs replacing. The comments on Made and Found should say which flag each marks.

TierFinder still scans station conversions on its own. Its job is ranking tiers, not recording sources, and it needs the conversion inputs, which the source marks do not keep. I'll leave it alone rather than tangle the two concerns.

A test should pin down several things. The copies set and the sorted Items list must be unchanged for the same database and scene. An item that is both carried and sold must report Carried | Sold and must not be a copy. A station result must report Converted without Crafted unless a recipe also makes it. An unknown name must give None. SourcesOf must return None before Build can run, and give the same answer again after a rebuild caused by a language change.

@@ -3,8 +3,9 @@
  * database, localization and scene. Every public accessor calls Build, which rebuilds only when
  * the database instance, its item count or the language has changed. Each accepted item prefab
  * gets a cloned item data, a localized name, a category from TypeOf and an earliest tier from
- * TierFinder, and is stored in byName. Made and Found, later widened by FindCopies with container
- * and trader goods, collect every obtainable prefab name. Creature copies and same-name, same-icon
+ * TierFinder, and is stored in byName. Made and Found, later joined by FindCopies with container
+ * goods, trader goods and creature gear, record for every prefab name the ways it can be had,
+ * which SourcesOf reports. Creature copies and same-name, same-icon
  * duplicates are then dropped from the auto-pickup list, which is sorted by tier, category and
  * name.
  */
@@ -28,6 +29,22 @@
         // The categories the items are sorted into.
         internal const int Weapons = 0, Armor = 1, Ammo = 2, Tools = 3, Food = 4, Materials = 5, Trophies = 6, Other = 7;
 
+        // The ways an item can be had. An item often has several at once.
+        [Flags]
+        internal enum Source
+        {
+            None = 0,
+            Crafted = 1,
+            Converted = 2,
+            Dropped = 4,
+            Looted = 8,
+            Sold = 16,
+            Carried = 32
+        }
+
+        // The sources that make an item obtainable. Being carried by creatures alone does not.
+        private const Source Obtainable = Source.Crafted | Source.Converted | Source.Dropped | Source.Looted | Source.Sold;
+
         /// <summary>
         /// Build compares this field and the next two against the current database, item count and
         /// language. A database whose contents change without changing its count is not noticed.
@@ -52,6 +69,10 @@
         // Items that only exist as creature gear or as a copy of an obtainable item with the same name.
         private static readonly HashSet<string> copies = new HashSet<string>();
 
+        // Every prefab name any recipe, station, world drop, container, trader or creature yields,
+        // with all the ways it does. Names outside byName can appear here too.
+        private static readonly Dictionary<string, Source> sources = new Dictionary<string, Source>();
+
         // The items picked up by themselves, built on first use and again when the object database,
         // its size or the language changes.
         internal static List<CatalogItem> Items { get { Build(); return items; } }
@@ -75,6 +96,27 @@
             Build();
             CatalogItem item;
             return byName.TryGetValue(prefab, out item) ? item : null;
+        }
+
+        /// <summary>
+        /// The ways the item with this prefab name can be had, as gathered by the last build from
+        /// recipes, station conversions, world drops, containers, traders and creature gear. It
+        /// returns None for a name nothing yields, or when Build could not run yet. The name must
+        /// not be null, because Dictionary lookups throw on a null key.
+        /// </summary>
+        internal static Source SourcesOf(string prefab)
+        {
+            Build();
+            Source found;
+            return sources.TryGetValue(prefab, out found) ? found : Source.None;
+        }
+
+        // Adds a way of getting the named prefab to those already recorded for it.
+        private static void Mark(string prefab, Source source)
+        {
+            Source had;
+            sources.TryGetValue(prefab, out had);
+            sources[prefab] = had | source;
         }
 
         // Contract scrolls and quest items of the trader mod are left out, bar its sea packages and
@@ -111,9 +153,9 @@
         }
 
         /// <summary>
-        /// Each call either returns at once or replaces items, byName and copies completely. The
-        /// sets from Made and Found must be gathered before FindCopies, which reads and extends
-        /// them.
+        /// Each call either returns at once or replaces items, byName, copies and sources
+        /// completely. Made and Found must mark their sources before FindCopies, which reads them
+        /// and adds container, trader and creature gear sources.
         /// </summary>
         private static void Build()
         {
@@ -133,8 +175,9 @@
             // The tier finder indexes all recipes and station conversions once per build, then
             // answers per item through its own cache.
             var tier = new TierFinder(db);
-            var made = Made(db);
-            var found = Found();
+            sources.Clear();
+            Made(db);
+            Found();
             foreach (var prefab in db.m_items)
             {
                 // When two database entries share a prefab name, the first one wins.
@@ -176,7 +219,7 @@
             }
             // FindCopies needs byName to be complete, because an item's name is compared with the
             // names of all obtainable items.
-            FindCopies(made, found);
+            FindCopies();
             items.RemoveAll(item => copies.Contains(item.Prefab));
             var seen = new HashSet<string>();
             // The key is the untranslated shared name joined with the icon's instance id. The
@@ -199,15 +242,15 @@
 
         // Items that no recipe, station, drop, container or trader yields, but that creatures carry or
         // that share their name with an obtainable item, count as copies.
-        private static void FindCopies(HashSet<string> made, HashSet<string> found)
-        {
-            // Copies are recomputed on each build. The found set passed in is widened here with
-            // container and trader items, and it is the same set that Found returned.
+        private static void FindCopies()
+        {
+            // Copies are recomputed on each build. Container contents are marked Looted, trader
+            // goods Sold and creature gear Carried, on top of what Made and Found marked. The
+            // sources are read directly here, never through SourcesOf, which would call Build.
             copies.Clear();
-            var gear = new HashSet<string>();
             // What creatures other than the player carry: default items, random gear and sets, and
             // their unarmed weapon. Container contents and trader goods count as obtainable.
-            Action<GameObject> add = go => { if (go != null) gear.Add(go.name); };
+            Action<GameObject> add = go => { if (go != null) Mark(go.name, Source.Carried); };
             foreach (var prefab in ZNetScene.instance.m_prefabs)
             {
                 if (prefab == null) continue;
@@ -216,11 +259,11 @@
                 var container = prefab.GetComponentInChildren<Container>(true);
                 if (container != null && container.m_defaultItems != null && container.m_defaultItems.m_drops != null)
                     foreach (var drop in container.m_defaultItems.m_drops)
-                        if (drop.m_item != null) found.Add(drop.m_item.name);
+                        if (drop.m_item != null) Mark(drop.m_item.name, Source.Looted);
                 var trader = prefab.GetComponent<Trader>();
                 if (trader != null && trader.m_items != null)
                     foreach (var sell in trader.m_items)
-                        if (sell != null && sell.m_prefab != null) found.Add(sell.m_prefab.gameObject.name);
+                        if (sell != null && sell.m_prefab != null) Mark(sell.m_prefab.gameObject.name, Source.Sold);
                 var human = prefab.GetComponent<Humanoid>();
                 // Only humanoids that are not the player add creature gear, so the player's own
                 // default and unarmed items are never treated as creature gear.
@@ -236,7 +279,8 @@
                     foreach (var item in human.m_randomItems) if (item != null) add(item.m_prefab);
                 if (human.m_unarmedWeapon != null) add(human.m_unarmedWeapon.gameObject);
             }
-            bool can(string prefab) => made.Contains(prefab) || found.Contains(prefab);
+            Source had(string prefab) => sources.TryGetValue(prefab, out var marks) ? marks : Source.None;
+            bool can(string prefab) => (had(prefab) & Obtainable) != Source.None;
             // Localized names of all obtainable items, used to catch unobtainable twins that
             // creatures do not carry.
             var named = new HashSet<string>(byName.Values.Where(i => can(i.Prefab)).Select(i => i.Name));
@@ -246,47 +290,45 @@
                 // carried by a creature or shares its localized name with an obtainable item. For
                 // example, a sword no recipe makes, whose name matches a craftable sword, is a
                 // copy. An unobtainable item with a unique name that no creature carries is kept.
-                if (can(item.Prefab) || !(gear.Contains(item.Prefab) || named.Contains(item.Name))) continue;
+                if (can(item.Prefab) || !((had(item.Prefab) & Source.Carried) != Source.None || named.Contains(item.Name))) continue;
                 copies.Add(item.Prefab);
             }
         }
 
-        // What crafting, smelting, cooking and fermenting can make.
-        private static HashSet<string> Made(ObjectDB db)
-        {
-            // Only outputs are collected: recipe results and the results of smelter, cooking
+        // What crafting, smelting, cooking and fermenting can make, marked Crafted for recipe
+        // results and Converted for station results.
+        private static void Made(ObjectDB db)
+        {
+            // Only outputs are marked: recipe results and the results of smelter, cooking
             // station and fermenter conversions.
-            var made = new HashSet<string>();
             foreach (var recipe in db.m_recipes)
-                if (recipe != null && recipe.m_item != null) made.Add(recipe.m_item.name);
+                if (recipe != null && recipe.m_item != null) Mark(recipe.m_item.name, Source.Crafted);
             foreach (var prefab in ZNetScene.instance.m_prefabs)
             {
                 if (prefab == null) continue;
                 var smelter = prefab.GetComponent<Smelter>();
                 if (smelter != null && smelter.m_conversion != null)
                     foreach (var conversion in smelter.m_conversion)
-                        if (conversion != null && conversion.m_to != null) made.Add(conversion.m_to.name);
+                        if (conversion != null && conversion.m_to != null) Mark(conversion.m_to.name, Source.Converted);
                 var cooking = prefab.GetComponent<CookingStation>();
                 if (cooking != null && cooking.m_conversion != null)
                     foreach (var conversion in cooking.m_conversion)
-                        if (conversion != null && conversion.m_to != null) made.Add(conversion.m_to.name);
+                        if (conversion != null && conversion.m_to != null) Mark(conversion.m_to.name, Source.Converted);
                 var fermenter = prefab.GetComponent<Fermenter>();
                 if (fermenter != null && fermenter.m_conversion != null)
                     foreach (var conversion in fermenter.m_conversion)
-                        if (conversion != null && conversion.m_to != null) made.Add(conversion.m_to.name);
-            }
-            return made;
+                        if (conversion != null && conversion.m_to != null) Mark(conversion.m_to.name, Source.Converted);
+            }
         }
 
         // Everything the world drops: creatures, breakables, trees, logs, rocks, pickables, hives, sap
-        // collectors and fish.
-        private static HashSet<string> Found()
+        // collectors and fish, all marked Dropped.
+        private static void Found()
         {
             // Helpers for plain prefabs, item drops and drop tables, each ignoring nulls, so every
-            // source below adds names the same way.
-            var found = new HashSet<string>();
-            Action<GameObject> add = go => { if (go != null) found.Add(go.name); };
-            Action<ItemDrop> addItem = drop => { if (drop != null) found.Add(drop.gameObject.name); };
+            // source below marks names the same way.
+            Action<GameObject> add = go => { if (go != null) Mark(go.name, Source.Dropped); };
+            Action<ItemDrop> addItem = drop => { if (drop != null) Mark(drop.gameObject.name, Source.Dropped); };
             Action<DropTable> addDrops = drops =>
             {
                 if (drops != null && drops.m_drops != null) foreach (var line in drops.m_drops) add(line.m_item);
@@ -324,7 +366,6 @@
                 var fishing = prefab.GetComponent<Fish>();
                 if (fishing != null) addDrops(fishing.m_extraDrops);
             }
-            return found;
         }
 
         // Works out the tier of an item from its recipes and station conversions, based on the
